When the instrument answers a memory read with a different index than requested, the reply is refused, yet its write index and wrap count have already overwritten the caller's real-time data. A refused reply should leave that data as it was. The error should also keep its present sentence and add the download high water mark and the reported write index and wrap count, so a failed download can be diagnosed.

DecodeReadResponsePayload reads the write index and wrap count straight into rtData, then reads the write index offset and the echoed read index, and only then compares the echo with indexRequested. The throw therefore comes too late to protect the caller. The protocol code passes its own rtData object in, so after a mismatch that object holds two values from a reply the decoder has just declared unusable. The comment above the throw says such a reply is rejected rather than stored, which is true of the locations but not of these two header fields.

The second weakness is the message. It names the two indexes and nothing else. Because the instrument reports a wrap count, the same memory index can probably recur over a long download, so an index alone does not say how far the download had got. The high water mark is a parameter of the method, and the write index and wrap count have been read by the time the check runs, so all three can be reported at no extra cost. I keep the existing sentence word for word at the start and put the new figures after it. Code that looks for that sentence within the text still finds it, though an exact comparison of the whole message would not match any more.

Take a request for index 510 with downloadHwm 510, where rtData holds write index 650 and wrap count 2, and the reply carries write index 700, wrap count 2 and echoed index 0. Today rtData ends up with 700 and the exception says only that data came from index 0 when 510 was requested. With the change rtData still holds 650, and the message goes on to give high water mark 510, write index 700 and wrap count 2. If the same reply echoes 510, rtData receives 700 and 2 just as it does now.

I could save the old values and put them back before throwing, but that needs a restore on every failing path and still exposes the wrong values for a moment. Holding the header in two locals is simpler, and it also covers a read that fails partway through the header, since nothing has been assigned by then. The order of the reads has to stay as it is, because the layout fixes it. The assignments go immediately after the index check, ahead of the location count, which probably depends on them through the memory high water mark.

The exception type stays the same, and I want the contract written on the method, since a caller cannot guess from the signature when rtData is updated. A test should decode a mismatched reply, assert that both rtData fields keep their earlier values, and check that the message contains the three extra figures. A second test with a matching index should confirm that both fields are updated. It is still worth checking that no caller relies on the header values of a refused reply, which seems unlikely.

@@ -24,6 +24,14 @@
             return payload;
         }
 
+        /// <summary>
+        /// Decodes the reply to a memory read request. The write index and wrap count of the reply
+        /// are stored in <paramref name="rtData"/> only if the reply is for
+        /// <paramref name="indexRequested"/>; otherwise <paramref name="rtData"/> is left as it was.
+        /// </summary>
+        /// <exception cref="VectoGraphProtocolException">
+        /// The reply is for a different memory index than the one requested.
+        /// </exception>
         public static VectoGraphMemorySection DecodeReadResponsePayload(VectoProvoPacket packet, int indexRequested, long downloadHwm, VectoGraphRealTimeData rtData)
         {
             if (packet == null) {
@@ -38,11 +46,11 @@
             section.OldDownloadHwm = downloadHwm;
 
             try {
-                // Fill in VectoGraphRealTimeData:
-                rtData.MemoryNextWriteIndex = packet.Reader.ReadInt32();
                 // The read order is fixed by the header layout: write index, wrap count, write
-                // index offset, then the echoed read index.
-                rtData.MemoryWrapCount = packet.Reader.ReadInt32();
+                // index offset, then the echoed read index. The first two are held back from
+                // rtData until the echoed index has been checked.
+                int nextWriteIndex = packet.Reader.ReadInt32();
+                int wrapCount = packet.Reader.ReadInt32();
                 /* Here the control panel reads another integer that is discarded: 
                       * spec:
                          3 Write index
@@ -58,8 +66,19 @@
                 // A reply for a different index would splice locations in the wrong place, so it
                 // is rejected rather than stored.
                 if (actualReadIndex != indexRequested) {
-                    throw new VectoGraphProtocolException(String.Format("The instrument returned data from memory index {0} when index {1} was requested.", actualReadIndex, indexRequested));
+                    throw new VectoGraphProtocolException(String.Format(
+                        "The instrument returned data from memory index {0} when index {1} was requested." +
+                        " Download high water mark: {2}; reported write index: {3}; reported wrap count: {4}.",
+                        actualReadIndex,
+                        indexRequested,
+                        downloadHwm,
+                        nextWriteIndex,
+                        wrapCount));
                 }
+
+                // The reply is the one asked for: fill in VectoGraphRealTimeData.
+                rtData.MemoryNextWriteIndex = nextWriteIndex;
+                rtData.MemoryWrapCount = wrapCount;
 
                 // Each location is a 2-byte value after the 16-byte header. Example: a 1036-byte
                 // payload gives 510 locations.
